In the invoice tests, pressing OK reaches further than that press. The helper closes every open window that is not an invoice form, including ones that were there before or belong to another test. If the press throws, the closer keeps ticking and the form stays open over a disposed database. Messages from one press also turn up in the next one's failure, and a base invoice that was never saved goes unnoticed until later. Each press should clean up only after itself, always, and fail where the fault is.

The trouble is in Ok, the helper that presses OK while a timer shuts whatever the press opens. Its summary promises to close the windows that the press opens, but the filter in the Tick handler only asks whether a window is something other than frmInvoice. Application.OpenForms is a list for the whole process, so that question takes in windows the press has nothing to do with.

A concrete input shows it. Suppose a plain Form is already on screen when Ok starts. Under the present lines, the first tick puts it in dicSeen, finds that it is not a frmSimpleMsg, adds "Form" to _lstMsgs and closes it. The window's owner loses it, and the list now claims that the invoice form opened something it never did. Under the new lines the same window is in the list taken before the press, so the filter passes over it, it stays open, and "Form" is never recorded.

The second fault is how the timer ends. Start, bt_Click and Stop follow each other with nothing to protect the last step. If bt_Click throws, Stop is never reached, and a Windows Forms timer that is still enabled goes on ticking whenever its thread pumps messages. A later test on that thread that shows a dialog could then have it closed by a helper from a test that has already failed. One failure would turn into several, and the later ones would point at the wrong place.

There is a quieter case as well. If the press shows a window without waiting on it, and nothing pumps messages before bt_Click returns, the timer is stopped before it has a chance to tick. That window outlives the press. Today a following press might sweep it up by accident, precisely because the filter is so broad. Once I narrow the filter to windows that are new since the press began, that accident is gone, so Ok itself has to close what is left when it ends.

So I take a snapshot of the open windows before the press and move the closing loop into a method of its own, CloseOpened. It is called from the tick, and once more in a finally after bt_Click. The timer sits in a using block, so it is disposed, and with that stopped, on every way out. The last sweep runs while the timer is still alive on purpose: if closing a window makes it open a modal one, the ticks can still answer that instead of leaving the test hanging.

The snapshot alone does not cover a window that another test opens while this press is running. The summary already speaks of other tests answering their own messages, which suggests that windows from elsewhere can appear in the list. InvokeRequired separates them: it is true for a window whose handle belongs to another thread, and those are skipped. The comment in the present code says that the windows of the press are modal ones pumping on this thread, so the extra condition should lose none of them. If the engine ever showed a window from a thread of its own, this condition would need another look.

I considered listing the window types that Ok may close instead, the printed document and frmSimpleMsg. That would need the name of every window the form can open, and a new one would block the test until somebody extended the list. Asking what is new on this thread needs no such knowledge and matches what the summary says.

The one-second wait for messages stays as it is during the press. A frmSimpleMsg first seen at one tick is skipped until a full second has passed since then, exactly as now. Only the final sweep ignores the wait, through bEnded, because by then bt_Click has returned and there is no later tick to come back to the message. Its text is still recorded before it is closed.

The recorded messages need a boundary too. _lstMsgs belongs to the test instance and is only ever added to, so a test that presses OK twice mixes the two presses. If the first press records the type name of its printed document and the second records a refusal, a failure on the second would show both, and the reader has to guess which belongs to which. Clearing the list at the start of Ok leaves only the refusal.

That only works if the first press is judged before the second one starts. Invoice says that it produces a saved invoice, yet it returns the key straight after Close without checking that anything was saved. Take a base invoice that is refused with some message and leaves the key at 0: today 0 is returned as if it were good, and the credit would go on to be based on it. With the new lines Invoice passes the key to Header first. The existing comment in Ok says that Header's failure message shows what the form reported, so the test should stop there, naming document 0 and that message.

The form itself is the remaining leftover. Tests close it with frm.Close() after Ok, so a throw in Ok, or in the steps that Open takes after constructing the form, skips that. Dispose then disposes _mdb while the form is still alive on top of it. I keep the forms in _lstForms, adding each one right after its constructor returns, before Show, so that a failure in Show or in the completion handlers is covered too.

In Dispose I call the form's own Dispose, not Close. Close raises the closing events, and a half-filled form could conceivably ask a question there with no timer left to answer it. Forms that a test has already closed are filtered out by IsDisposed. The database is released in a finally afterwards, so trouble in a form cannot keep the file open. The alternative was a try and finally around every test body, which is more text and easy to forget in the next test.

One new case pins the boundary down. It shows a plain Form, produces an invoice through Invoice, and then requires that the window is neither disposed nor hidden and that _lstMsgs does not contain "Form". Since the printed document probably pumps messages long enough for a tick, the present filter should fail it. I also ask for the window's visibility, because a window that was merely hidden would otherwise pass.

I do not add a case for a throwing press, since I know of no honest way to make bt_Click throw without bending the form. The using block and the finally are short enough to check by reading. The checks in the existing cases keep their expectations, and the opening comment gains a mention of the new one, so that it still describes what the tests cover.

@@ -4,8 +4,8 @@
  * of 17, a client, the order and a two-night reservation line. Open creates and shows the form and
  * raises its browser's document completion by reflection; AddRoomLine adds the line the form would
  * list. Ok presses OK while a timer closes the windows it opens, and Header reads the saved header
- * row back. The tests cover an invoice's VAT, a receipt's two tender lines and a credit's join to
- * its base invoice.
+ * row back. The tests cover an invoice's VAT, a receipt's two tender lines, a credit's join to
+ * its base invoice, and that pressing OK leaves windows alone that it did not open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,10 @@
         readonly string _sDir = Path.Combine(Path.GetTempPath(), "P005_Inv_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         readonly CInfoToken _Token = new CInfoToken();
         readonly CMdb _mdb;
+        /// <summary>What the last press of OK reported: message texts, and the type names of other windows.</summary>
         readonly List<string> _lstMsgs = new List<string>();
+        /// <summary>Every form Open made, so that Dispose can release those a failed test left open.</summary>
+        readonly List<frmInvoice> _lstForms = new List<frmInvoice>();
 
         public P005_Invoice()
         {
@@ -68,7 +71,17 @@
 
         public void Dispose()
         {
-            _mdb.Dispose();
+            // A test that fails halfway never reaches its own Close. The form goes before the
+            // database it works on, and by Dispose, which raises no closing events that could ask
+            // something.
+            try
+            {
+                foreach (frmInvoice frm in _lstForms.Where(f => !f.IsDisposed)) frm.Dispose();
+            }
+            finally
+            {
+                _mdb.Dispose();
+            }
             try { Directory.Delete(_sDir, true); } catch { }
         }
 
@@ -83,6 +96,8 @@
             // The form is opened for item 1 and order 12 with a reservation attribution, the same
             // way the order screen opens it.
             frmInvoice frm = new frmInvoice(true, _Token, _mdb, 1, 12, eAttribution_t.Reservation);
+            // Noted before anything else can fail, so Dispose always knows of it.
+            _lstForms.Add(frm);
             // The form is shown before the page completion is raised on its browser.
             frm.Show();
             // webBrowser1 is private, so reflection is the only way to reach it.
@@ -117,35 +132,57 @@
         /// <summary>
         /// bt_Click("btOk"); the windows it opens (the printed document, a message) are closed as
         /// they come; a message only once it has stayed a second, as other tests answer theirs at once.
+        /// Windows it did not open are left alone, and its own are gone when it ends, even by a throw.
         /// </summary>
         void Ok(frmInvoice frm)
         {
+            // A failure after this press must not show what an earlier press reported.
+            _lstMsgs.Clear();
+            // Whatever is open now was not opened by this press.
+            List<Form> lstBefore = Application.OpenForms.Cast<Form>().ToList();
             // Records when each window was first seen, so the one-second wait for messages is
             // counted from its first appearance.
             Dictionary<Form, DateTime> dicSeen = new Dictionary<Form, DateTime>();
             // A Windows Forms timer raises Tick on this thread's message loop. Windows are
             // therefore closed while the modal windows opened inside bt_Click are pumping
-            // messages.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The snapshot with ToList is needed because closing a form changes
-                // Application.OpenForms while it is being enumerated.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is frmInvoice)).ToList())
+            // messages. Leaving the using block stops it, also when bt_Click throws.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) => CloseOpened(lstBefore, dicSeen, false);
+                timer.Start();
+                try
                 {
-                    if (!dicSeen.ContainsKey(f)) dicSeen[f] = DateTime.Now;
-                    // A message younger than one second is skipped on this tick and checked again
-                    // 50 ms later.
-                    if (f is CalvoNix.frmSimpleMsg && DateTime.Now - dicSeen[f] < TimeSpan.FromSeconds(1)) continue;
-                    // The text is recorded so that Header's failure message can show what the form
-                    // reported.
-                    _lstMsgs.Add(f is CalvoNix.frmSimpleMsg ? ((CalvoNix.frmSimpleMsg)f).sMessage : f.GetType().Name);
-                    f.Close();
+                    frm.bt_Click("btOk");
                 }
-            };
-            timer.Start();
-            frm.bt_Click("btOk");
-            timer.Stop();
+                finally
+                {
+                    // A window shown without waiting on it may never have met a tick. The timer
+                    // still runs here, to answer anything modal that this closing brings up.
+                    CloseOpened(lstBefore, dicSeen, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes this thread's windows that are not in lstBefore and records what they were. With
+        /// bEnded the press is over, and a message is closed however young it is.
+        /// </summary>
+        void CloseOpened(List<Form> lstBefore, Dictionary<Form, DateTime> dicSeen, bool bEnded)
+        {
+            // InvokeRequired is true for a window of another thread, which is another test's. The
+            // snapshot with ToList is needed because closing a form changes Application.OpenForms
+            // while it is being enumerated.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is frmInvoice) && !lstBefore.Contains(f) && !f.InvokeRequired).ToList())
+            {
+                if (!dicSeen.ContainsKey(f)) dicSeen[f] = DateTime.Now;
+                // A message younger than one second is skipped on this tick and checked again
+                // 50 ms later.
+                if (!bEnded && f is CalvoNix.frmSimpleMsg && DateTime.Now - dicSeen[f] < TimeSpan.FromSeconds(1)) continue;
+                // The text is recorded so that Header's failure message can show what the form
+                // reported.
+                _lstMsgs.Add(f is CalvoNix.frmSimpleMsg ? ((CalvoNix.frmSimpleMsg)f).sMessage : f.GetType().Name);
+                f.Close();
+            }
         }
 
         DataRow Header(int iKey)
@@ -169,7 +206,11 @@
             AddRoomLine(frm);
             Ok(frm);
             frm.Close();
-            return frm.Invoice.iInvoiceInternalKey;
+            int iKey = frm.Invoice.iInvoiceInternalKey;
+            // Checked here, while the messages are still this press's own, so that an unsaved
+            // invoice fails as itself and not in a document based on it.
+            Header(iKey);
+            return iKey;
         }
 
         [Fact]
@@ -191,6 +232,22 @@
         }
 
         [Fact]
+        public void PressingOk_LeavesAWindowThatWasOpenBefore()
+        {
+            using (Form frmOther = new Form())
+            {
+                frmOther.Show();
+
+                Invoice();
+
+                Assert.False(frmOther.IsDisposed, "OK closed a window it did not open");
+                Assert.True(frmOther.Visible);
+                // Nor is it reported as something the invoice form opened.
+                Assert.DoesNotContain("Form", _lstMsgs);
+            }
+        }
+
+        [Fact]
         public void ReceiptWithTwoTenders_WritesBothTenderLines()
         {
             frmInvoice frm = Open();
